The pattern for placeholder keys, NamingServicePattern, is one static value, so every account map in the process shares it. A program that wants one map to offer "Contact (*)" and another "New Item (*)" cannot have both, because changing the pattern for one changes it for all.

Let each map carry its own pattern through a NamingPattern property. Maps that never set it must keep following the shared value. Null or empty returns a map to the shared pattern, a pattern without '*' is refused with an AomApplicationException, and numbering restarts at 1 when the map's pattern really changes.

NextKey builds a placeholder by taking NamingServicePattern, replacing '*' with NamingServiceCounter, and asking AomMapNamingServiceString.Next for another candidate while the key is taken. The counter is an instance field, so each map counts for itself, but the pattern is a public static string. That mismatch is the cause of the problem: numbering belongs to a map while the wording around the number belongs to the whole process. Code that wants different wording for one map has to overwrite the static, and every other map picks the new text up on its next call.

Take two fresh maps, A and B, where A should offer contacts. Under the present lines, setting the static to "Contact (*)" makes A return "Contact (1)", but B, also with its counter at 1, returns "Contact (1)" as well. Restoring the static between calls would work only if nobody asks B for a key in the meantime, which is a fragile arrangement. With a pattern held by the map, setting it on A alone gives "Contact (1)" from A and "New Item (1)" from B, and the static never moves.

I keep NamingServicePattern exactly as it is, a public static field with the same default, because other code may set it and expect every map to follow. The new NamingPattern property therefore reads as the map's own pattern when there is one and as the static otherwise. The lookup happens on each read instead of being copied when the map is built, so a later change to the static still reaches every map without a pattern of its own, as it does today. Turning the static into an instance member would be shorter but would break anyone who uses it through the class name. Subclassing just to alter a piece of text seems heavy for what is really a setting.

NextKey needs the pattern in two places, the first substitution and the call to Next. Both have to use the same text, otherwise a collision in a map with its own pattern would be resolved against the shared one. I read the property once into a local and use that for both. The loop and the way the counter rises stay as they are, so a map without its own pattern gets the same keys as now.

The counter needs a decision. Suppose A has handed out "New Item (1)" and "New Item (2)", which leaves its counter at 3. If the pattern then becomes "Contact (*)" and the counter is left alone, the first contact is "Contact (3)", which looks as if two went missing. So the setter calls ResetNamingServiceCounter when the pattern in effect changes, and the next key is "Contact (1)". Assigning the text already in effect changes nothing and should not restart the count, so I compare the effective pattern before and after the assignment. Restarting is safe for uniqueness, since NextKey still checks the collection.

A pattern without '*' has nowhere to put the number, so the first substitution would yield the same key every time and everything would rest on what Next does with such text. I refuse it in the setter with AomApplicationException, before anything is stored, so the earlier pattern and counter survive the failure. The static gets no such check, because adding one would alter what is accepted today. Null and empty both mean going back to the shared pattern.

The class is marked Serializable, so a new instance field would become part of binary serialized data. I mark it NonSerialized, which keeps that data as it is; the price is that a restored map falls back to the shared pattern until its owner sets one again. The XML side is probably driven by the schema and so unaffected by an extra property, but that still has to be checked.

A test should pin down that two maps with different patterns do not affect each other, that a map without its own pattern follows a changed static, that null and empty both restore the shared text, that a real change restarts at 1 while a repeated assignment does not, and that a refused pattern leaves the next key unchanged. A collision case, with "Contact (1)" already present, is worth having too, because it exercises the pattern passed to Next.

@@ -3,7 +3,8 @@
  * the factory: it either delegates to a configured subclass or builds a map with case-insensitive
  * invariant key comparison, then resets it and attaches a fresh AomArray as its ArrayView.
  * Account.ManufactureInstance supplies new elements, and NextKey hands out unused placeholder keys
- * built from NamingServicePattern. NamingServiceCounter carries the next number between calls
+ * built from NamingPattern, which is the map's own pattern if one was set and the shared
+ * NamingServicePattern otherwise. NamingServiceCounter carries the next number between calls
  * until ResetNamingServiceCounter sets it back to 1.
  */
 using System;
@@ -36,9 +37,18 @@
 		public static System.Reflection.Assembly SubClassAssembly = null;
 		public static string SubClassName = null;
 
+		/// <summary>
+		/// Shared pattern, used by every map that has no NamingPattern of its own.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 		/// <summary>
-		/// Per-instance number that replaces '*' in NamingServicePattern; NextKey advances it.
+		/// This map's own pattern, or null to follow NamingServicePattern. It is not serialized,
+		/// so a restored map follows the shared pattern again.
+		/// </summary>
+		[NonSerialized]
+		private string m_namingPattern = null;
+		/// <summary>
+		/// Per-instance number that replaces '*' in NamingPattern; NextKey advances it.
 		/// </summary>
 		protected ulong NamingServiceCounter = 1;
 
@@ -119,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Pattern for the placeholder keys of this map; '*' marks the place of the number.
+		/// Null or empty returns the map to the shared NamingServicePattern. Numbering restarts
+		/// when the pattern in effect changes.
+		/// </summary>
+		[Category( "Naming Service" )]
+		public string NamingPattern
+		{
+			get
+			{
+				return m_namingPattern != null ? m_namingPattern : NamingServicePattern;
+			}
+			set
+			{
+				string pattern = ( value != null && value.Length > 0 ) ? value : null;
+				if ( pattern != null && pattern.IndexOf('*') < 0 )
+				{
+					throw new AomApplicationException("ERROR: NamingPattern must contain '*'");
+				}
+				string previous = NamingPattern;
+				m_namingPattern = pattern;
+				if ( NamingPattern != previous )
+				{
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
@@ -131,11 +169,11 @@
 		/// </summary>
 		protected override string NextKey()
 		{
-			string key = NamingServicePattern;
-			key = key.Replace("*", NamingServiceCounter.ToString());
+			string pattern = NamingPattern;
+			string key = pattern.Replace("*", NamingServiceCounter.ToString());
 			while (m_collection.ContainsKey(key))
 			{
-				key = AomMapNamingServiceString.Next( key, NamingServicePattern );
+				key = AomMapNamingServiceString.Next( key, pattern );
 				NamingServiceCounter++;
 			}
 			NamingServiceCounter++;
